YearMonthDayReference spells out how a year, month and day become bytes three separate times: once for the saved form and once for each of the two sort keys. The limits on those values are explained for only one of them. The encoding should be stated in a single place, so the three outputs cannot drift apart. The bytes produced and the exceptions thrown must stay exactly as they are.

SaveToBytes, GetSortKey and GetPastEndSortKey each build the same three handlers: the year through Convert.ToUInt16 and BitConverter.GetBytes, then the month and the day as single-element arrays through Convert.ToByte. All that really separates the three methods is the fifth argument to JoinBytes, which is null, DataTypeAlgorithms.ZeroByte or DataTypeAlgorithms.OneByte. The conversions are copied by hand, so anyone touching one has to remember the other two. The note about OverflowException has the same weakness: it sits in SaveToBytes, although both sort keys throw for exactly the same values.

I want each field's encoding to have one home, so I give year, month and day a small private method each that returns its byte array, and the three public methods wrap those arrays in CreateHandler as they do now. The overflow remark moves to these methods, worded to cover the saved form and the sort keys alike. The comment in GetSortKey about sharing its fields with SaveToBytes stays true, and is now backed by the code rather than by matching copies.

The more obvious step is one helper that takes the prefix marker and makes the whole JoinBytes call. That would tie the helper to the exact type of ZeroByte and OneByte, and it would have to accept null for the saved form too. Choosing between the markers with a flag needs three outcomes, which reads worse than three short calls. Packing all four bytes into one array is also possible, but then JoinBytes receives one handler instead of three, and I prefer not to rely on how it treats that. Sharing plain byte arrays leaves every JoinBytes call in its present shape.

For 2024, 3, 5 the present lines hand over the two bytes of 2024, which are E8 07 on a little-endian machine, then 03, then 05. The new lines hand over the same arrays in the same order, behind the same marker in each method. For year 70000, Convert.ToUInt16 throws OverflowException in all three methods before JoinBytes is entered, and it still does, because the arrays are still computed as arguments. Year is converted first, then month, then day, so a reference with several bad values fails on the same one as before. The year's byte order comes from BitConverter and may not be ideal for a sort key, but saved data may depend on it, so I leave it alone.

A test should pin the output of all three methods for one ordinary date, checking that the two sort keys differ only in their marker and that the date bytes match the saved form. It should also confirm that a year of -1 or 65536, and a month or day of 256, raise OverflowException from each method. Those checks should pass equally before and after, since nothing a caller can observe is meant to change.

@@ -213,14 +213,28 @@
 
 		public override GetBytesResult SaveToBytes(byte[] aby, int nOffset)
 		{
-			// The year goes through Convert.ToUInt16, and month and day through Convert.ToByte. A
-			// negative year or one above 65535 throws OverflowException, as does a month or day
-			// outside 0–255.
 			return GetBytesUtility.JoinBytes(aby, nOffset,
 				null, null, null, // prefix
-				GetBytesUtility.CreateHandler(BitConverter.GetBytes(Convert.ToUInt16(this.m_nYear))),
-				GetBytesUtility.CreateHandler(new byte[] { Convert.ToByte(this.m_nMonth) }),
-				GetBytesUtility.CreateHandler(new byte[] { Convert.ToByte(this.m_nDay) }));
+				GetBytesUtility.CreateHandler(this.GetYearBytes()),
+				GetBytesUtility.CreateHandler(this.GetMonthBytes()),
+				GetBytesUtility.CreateHandler(this.GetDayBytes()));
+		}
+
+		// The field encodings shared by SaveToBytes and the sort keys. A negative year or one
+		// above 65535 throws OverflowException, as does a month or day outside 0–255.
+		private byte[] GetYearBytes()
+		{
+			return BitConverter.GetBytes(Convert.ToUInt16(this.m_nYear));
+		}
+
+		private byte[] GetMonthBytes()
+		{
+			return new byte[] { Convert.ToByte(this.m_nMonth) };
+		}
+
+		private byte[] GetDayBytes()
+		{
+			return new byte[] { Convert.ToByte(this.m_nDay) };
 		}
 
 		/// <summary>
@@ -238,18 +252,18 @@
 			// GetPastEndSortKey uses OneByte instead, and GetStartSortKey reuses this key.
 			return GetBytesUtility.JoinBytes(aby, nOffset,
 				null, null, DataTypeAlgorithms.ZeroByte, // prefix
-				GetBytesUtility.CreateHandler(BitConverter.GetBytes(Convert.ToUInt16(this.m_nYear))),
-				GetBytesUtility.CreateHandler(new byte[] { Convert.ToByte(this.m_nMonth) }),
-				GetBytesUtility.CreateHandler(new byte[] { Convert.ToByte(this.m_nDay) }));
+				GetBytesUtility.CreateHandler(this.GetYearBytes()),
+				GetBytesUtility.CreateHandler(this.GetMonthBytes()),
+				GetBytesUtility.CreateHandler(this.GetDayBytes()));
 		}
 
 		public override GetBytesResult GetPastEndSortKey(byte[] aby, int nOffset)
 		{
 			return GetBytesUtility.JoinBytes(aby, nOffset,
 				null, null, DataTypeAlgorithms.OneByte, // prefix
-				GetBytesUtility.CreateHandler(BitConverter.GetBytes(Convert.ToUInt16(this.m_nYear))),
-				GetBytesUtility.CreateHandler(new byte[] { Convert.ToByte(this.m_nMonth) }),
-				GetBytesUtility.CreateHandler(new byte[] { Convert.ToByte(this.m_nDay) }));
+				GetBytesUtility.CreateHandler(this.GetYearBytes()),
+				GetBytesUtility.CreateHandler(this.GetMonthBytes()),
+				GetBytesUtility.CreateHandler(this.GetDayBytes()));
 		}
 
 		public override GetBytesResult GetStartSortKey(byte[] aby, int nOffset)
